While a window shows its busy overlay with a cancel option, the only way to cancel the running operation is to click the cancel button with the mouse. Escape does nothing at all while busy: every key except Alt is swallowed. Keyboard users expect Escape to back out of a cancellable wait.

Windows should be able to opt in so that Escape, pressed during a cancellable busy state, does the same as the cancel button. Escape must still never close the window while busy. Windows that don't opt in, and all behaviour when not busy, must stay exactly as today.

Today the cancel-loader button is found in the template by the name CancelLoaderButton. Its click handler, OnCancelLoaderButtonClick, invokes the OnCancelLoader callback if one is set. Keyboard input during the busy state goes through OnPreviewKeyDown. That method folds Alt back from Key.System into a real key, then marks every key other than LeftAlt and RightAlt as handled while IsBusy is true. Because the tunnelling event is handled, OnKeyDown never sees Escape while busy. Its own test on !IsBusy is therefore only a second guard. The result is that a cancellable operation cannot be cancelled from the keyboard at all.

I could change OnKeyDown so that Escape cancels the loader when busy. That would never run, because the preview handler has already swallowed the key. The check has to live in OnPreviewKeyDown, ahead of the swallowing branch. I also keep e.Handled set for Escape in that branch. Then nothing under the overlay reacts to it, and the dialog-closing path in OnKeyDown stays unreachable while busy. The window will not close just because the user wanted to stop a wait.

The behaviour is opt-in through a new bool dependency property, CancelLoaderOnEscape, defaulting to false. It sits beside IsCancellable and OnCancelLoader and follows the same Register/GetValue/SetValue pattern. With the default, every window deriving from this class behaves exactly as it does now. That includes the main window and the child dialogs, several of which call Close() themselves.

A dependency property rather than a plain CLR property lets a window's XAML set or bind it the same way IsCancellable probably is.

The Escape shortcut requires IsBusy, IsCancellable and CancelLoaderOnEscape all to be true. IsCancellable is the flag the template most likely uses to show the cancel button. Tying Escape to it means the keyboard can cancel only what the mouse could.

So that the button and the key share a single code path, I move the null-checked invocation of OnCancelLoader into a small private method, RequestCancelLoader. The click handler then just calls that method. This keeps the "no callback set, do nothing" behaviour identical for both triggers.

Edge cases:
- If the window is busy and cancellable with the option on but no OnCancelLoader is set, Escape is still handled and nothing else happens. That matches what happens today.
- If the option is on but IsCancellable is false, Escape falls through to the existing branch and is swallowed as before.
- A repeated Escape while the cancel is in progress invokes OnCancelLoader again. The button already allows that with repeated clicks, so I leave it to the callback.

Nothing else in the file needs to follow. OnKeyDown's comment, that Escape closes only dialog windows and not while busy, stays true. The preview comment about swallowing every key except Alt also still holds, since Escape is still marked handled.

Three examples show the change:
- A busy window with IsCancellable true and CancelLoaderOnEscape true receives Escape. Today e.Handled becomes true and nothing else happens. Afterwards OnCancelLoader runs once, e.Handled is true, and the window stays open.
- The same window with CancelLoaderOnEscape left false behaves exactly as today.
- A non-busy dialog window still closes on Escape through OnKeyDown, because the new branch requires IsBusy.

A test should pin down the following:
- With the option off, Escape during a cancellable busy state does not invoke OnCancelLoader.
- With the option on, it invokes OnCancelLoader exactly once per key press and does not close the window.
- When IsCancellable is false, the option has no effect.
- Alt keys still pass through while busy.

@@ -44,6 +44,7 @@
 		public static readonly DependencyProperty IsBusyProperty = DependencyProperty.Register("IsBusy", typeof(bool), typeof(FaxWindow), new PropertyMetadata(false));
 		public static readonly DependencyProperty IsCancellableProperty = DependencyProperty.Register("IsCancellable", typeof(bool), typeof(FaxWindow), new PropertyMetadata(false));
 		public static readonly DependencyProperty OnCancelLoaderProperty = DependencyProperty.Register("OnCancelLoader", typeof(Action), typeof(FaxWindow));		
+		public static readonly DependencyProperty CancelLoaderOnEscapeProperty = DependencyProperty.Register("CancelLoaderOnEscape", typeof(bool), typeof(FaxWindow), new PropertyMetadata(false));
 
 		#endregion
 
@@ -154,6 +155,16 @@
 			set { SetValue(OnCancelLoaderProperty, value); }
 		}
 
+		/// <summary>
+		/// When true, pressing Escape while IsBusy and IsCancellable are both set runs
+		/// OnCancelLoader, just as the cancel-loader button does. The window is not closed.
+		/// </summary>
+		public bool CancelLoaderOnEscape
+		{
+			get { return (bool)GetValue(CancelLoaderOnEscapeProperty); }
+			set { SetValue(CancelLoaderOnEscapeProperty, value); }
+		}
+
 		public System.Windows.Forms.DialogResult UserDialogResult { get; set; }
 
 		#endregion
@@ -226,6 +237,14 @@
 		}
 
 		private void OnCancelLoaderButtonClick(object sender, RoutedEventArgs e)
+		{
+			RequestCancelLoader();
+		}
+
+		/// <summary>
+		/// Shared by the cancel-loader button and the Escape key, so both run the same callback.
+		/// </summary>
+		private void RequestCancelLoader()
 		{
 			if (OnCancelLoader != null)
 			{
@@ -444,6 +463,15 @@
 			// While busy, every key except Alt is swallowed in the tunnelling phase, so controls
 			// under the overlay get no input. Alt arrives as a system key.
 			Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+			if (IsBusy && key == Key.Escape && IsCancellable && CancelLoaderOnEscape)
+			{
+				// Escape acts as the cancel-loader button here; it stays handled so the window
+				// is not closed and nothing under the overlay sees it.
+				RequestCancelLoader();
+				e.Handled = true;
+				return;
+			}
+
 			if (IsBusy && ((key != Key.LeftAlt) && (key != Key.RightAlt)))
 			{
 				e.Handled = true;
